Rows built by ProjectInvoiceRowsAsync can contradict themselves when invoices change while a report loads. A return saved at the wrong moment lowers a row's profit but not its net total or outstanding balance. An invoice that stops matching the caller's filter partway through keeps its row but loses its profit reversal, so its profit is overstated. Each row's profit, net total and balance should describe the same state of the invoice. The rules for voided returns and for returns dated before the latest invoice date must stay as they are, and callers should need no change.

ProjectInvoiceRowsAsync builds each CustomerAccount from two separate reads of invoice data. The first loads Total, ReturnedAmount, PaidAmount and a computed Profit for every invoice in filteredInvoices. The second loads the non-voided rows of InvoiceReturns for the same filter, and the method then joins the two by invoice id in memory. The net total and the balance use ReturnedAmount from the first read, while the profit reversal uses the returns from the second. Nothing in the method ties those reads to one state of the database.

The first failure is a return saved between the two reads. Take an invoice with a total of 100, a profit of 40, nothing paid and no returns, and assume that latestInvoiceDate is null. The first read sees a ReturnedAmount of 0. A return with an Amount of 20 and a ProfitEffect of -5 is then saved, and the second read finds it. The row comes out with a net total of 100, a profit of 35 and a balance of 100. That matches neither the state before the return, which is 100, 40 and 100, nor the state after it, which is 80, 35 and 80 provided that ReturnedAmount is updated together with the return.

The second failure comes from invoiceIds. It is an unexecuted query, so the caller's filter is evaluated again inside the second statement. Suppose that a caller filters on unpaid invoices, and that one of them has a profit of 40 and returns with effects of -5 and -3. If it is paid off after the first read, it is already in rows but no longer matches the subquery. Its returns are not loaded, TryGetValue fails, and the fallback of 0m leaves the profit at 40 instead of 32. This fallback is meant for invoices without returns, so the error passes silently.

I want the returns to arrive with the invoice they belong to. The projection can carry a Returns collection, taken from db.InvoiceReturns where InvoiceId equals the invoice's Id and IsVoided is false. EF Core translates a correlated collection like this into a join within the same statement by default, so the filter runs once and ReturnedAmount is read alongside the returns. In both examples the row then shows one state: 100, 40 and 100 or 80, 35 and 80 in the first, and a profit of 32 in the second.

A smaller repair would be to keep the second read and pass it the ids already held in rows. That cures the second failure, but not the first, because ReturnedAmount would still be older than the returns. It would also send one value per invoice to the database, which scales badly for a long report. Wrapping both reads in a transaction is another option, but at the usual read committed level each statement can still see newer data. A stricter level would impose a locking cost on a read-only report and might clash with a transaction that a caller has already opened.

The rule for the reversal does not change, only the place where it is applied. For each return, a null latestInvoiceDate or a ReturnDate on or after it selects ProfitEffect, and an earlier ReturnDate selects the negated Amount. In the first example, a return of 20 dated before the latest invoice date therefore still takes the profit from 40 to 20. An invoice without returns has an empty collection, whose Sum is zero, so the dictionary and its fallback are no longer needed. GetLatestInvoiceDateAsync remains a separate call, which is acceptable because its single value applies equally to every row.

Some limits deserve a check. If the context is configured to split collection queries globally, EF Core would issue two statements again, so that setting has to be confirmed. How strictly one statement sees one snapshot also depends on the database and its isolation settings. The join repeats the invoice columns once per return, which should be cheap because an invoice probably has few returns. EF Core also orders by the invoice key to assemble the collections. It does so after any ordering the caller supplied, so only rows that the caller's query leaves unordered or tied, whose relative order was never guaranteed, could come back differently.

The signature stays the same, and the CustomerAccount constructor receives the same five values in the same order. The customer accounts and customer behaviour parts of ReportingService both pass queries built on the Invoices set of the context they hand in, so they keep working as they are. The header comment speaks of two reads joined in memory, which would become false, so it has to describe the single read instead.

A test should pin down the ordinary results first: no returns, several returns that add up, a voided return that is ignored, and returns dated before and exactly on the latest invoice date. For the consistency itself, a command interceptor on a relational test database can save a return straight after the invoice statement has run. The test then asserts that net total, profit and balance all belong to the same state. A second case can use the same hook to pay off an invoice selected by an unpaid filter, and expect a profit of 32 rather than 40.

@@ -1,7 +1,7 @@
 /*
- * Turns a filtered invoice query into CustomerAccount rows, joining two database reads in memory
- * by invoice id. The first read computes each invoice's profit as Total minus ExtraChargeAmount
- * plus ExtraChargeProfit minus item cost. The second read loads returns for the same invoices.
+ * Turns a filtered invoice query into CustomerAccount rows. One database read computes each
+ * invoice's profit as Total minus ExtraChargeAmount plus ExtraChargeProfit minus item cost, and
+ * loads the returns of that invoice along with it. The profit reversal is then applied in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
@@ -15,6 +15,9 @@
     private static async Task<List<CustomerAccount>> ProjectInvoiceRowsAsync(
         JalneVikDbContext db, IQueryable<Invoice> filteredInvoices)
     {
+        // The returns are part of this projection on purpose. With a second query, a return saved in
+        // between would change the profit but not ReturnedAmount, and an invoice that no longer
+        // matches the filter would lose its returns.
         var rows = await filteredInvoices
             .AsNoTracking()
             .Select(i => new
@@ -24,7 +27,11 @@
                 i.Total,
                 i.ReturnedAmount,
                 i.PaidAmount,
-                Profit = i.Total - i.ExtraChargeAmount + i.ExtraChargeProfit - i.Items.Sum(li => li.CostPrice * li.Quantity)
+                Profit = i.Total - i.ExtraChargeAmount + i.ExtraChargeProfit - i.Items.Sum(li => li.CostPrice * li.Quantity),
+                Returns = db.InvoiceReturns
+                    .Where(r => r.InvoiceId == i.Id && !r.IsVoided)
+                    .Select(r => new { r.ReturnDate, r.Amount, r.ProfitEffect })
+                    .ToList()
             })
             .ToListAsync();
 
@@ -32,32 +39,15 @@
         // before it counts its whole amount (the rule of ProfitCalculator.GetProfitEffect).
         var latestInvoiceDate = await GetLatestInvoiceDateAsync(db);
 
-        // This stays an unexecuted query, so the Contains below runs as a subquery in the same
-        // SQL.
-        var invoiceIds = filteredInvoices.Select(i => i.Id);
-
-        // Aggregate return dates and amounts with profit effects
-        var returns = await db.InvoiceReturns
-            .AsNoTracking()
-            .Where(r => invoiceIds.Contains(r.InvoiceId) && !r.IsVoided)
-            .Select(r => new { r.InvoiceId, r.ReturnDate, r.Amount, r.ProfitEffect })
-            .ToListAsync();
-
-        // Create aggregated return profit effect per invoice
-        var profitEffectByInvoice = returns
-            .GroupBy(r => r.InvoiceId)
-            .ToDictionary(
-                g => g.Key,
-                g => g.Sum(r => latestInvoiceDate == null || r.ReturnDate >= latestInvoiceDate.Value
-                    ? r.ProfitEffect
-                    : -r.Amount));
-
         return rows
             .Select(p =>
             {
                 // An invoice without returns gets zero. For example, profit 40 with effects -5 and
                 // -3 gives 32.
-                var profitReversal = profitEffectByInvoice.TryGetValue(p.Id, out var pe) ? pe : 0m;
+                var profitReversal = p.Returns.Sum(r =>
+                    latestInvoiceDate == null || r.ReturnDate >= latestInvoiceDate.Value
+                        ? r.ProfitEffect
+                        : -r.Amount);
 
                 // The net total subtracts ReturnedAmount, so a total of 100 with 20 returned gives
                 // 80.
